The send-log view model repeats itself in several places, and that makes it hard to change safely. The result handling lists four cases that differ only in whether sending is re-enabled. The three audio-device lookups are copies of each other. Each settings line repeats the same formatting, the GSM phone is checked and cast twice, and the system-mode mapping is buried in assign-and-break noise.

I want this logic stated once so that adding a result or a device setting means touching one spot. The log text, the result windows and the send-button behaviour must stay exactly as they are today.

The view model has a small job. It takes a description, sends a log on a worker thread, and reacts to the outcome through the `Status` setter. The code that does this has grown by copy and paste. I want to collapse the repeated parts without changing anything a user or the result pop-up can observe.

The clearest case is the `Status` setter. Inside the dispatcher callback, a switch has four cases: `DescriptionMissing`, `Failed`, `Success` and `InvalidDatabase`. Every case makes the same call, `_service.OpenAsWindow(ZENTATROWindow.AddingProblemDescription, Status)`. They differ only in the value written to `CanSend`, which is `true` for `Failed` and `false` for the other three. `Default` has no case, so it does nothing.

Put simply, the rule is this. If the status is `Default`, return early. Otherwise set `CanSend = _status == Result.Failed` and open the window. That is an early return, one assignment and one call in place of roughly twenty lines. With the rule stated once, anyone adding a new result value sees straight away that it will open the window and keep sending disabled.

I also considered keeping the switch and merging the three `false` cases into a single arm. That still repeats the window call in two arms and still hides the rule. The `Result` enum has exactly the five named members, and nothing in this class casts an integer into it, so "not `Default`" and "one of the four handled cases" mean the same thing. The doc comment above the property says `Default` "falls through the switch". Once the switch is gone that wording is wrong, so I'll rewrite it to say that every result except `Default` opens the window. The enum's own comment says `Default` is not handled by the setter, and that stays true.

Two examples show the behaviour is kept. Setting `Status = Result.Failed` today runs the `Failed` arm: `CanSend` becomes `true` and the window opens with `Failed`. Under the new lines the early return is skipped, `_status == Result.Failed` gives `true`, and the same window opens. Setting `Status = Result.Default` today matches no arm and does nothing. Under the new lines it returns before touching `CanSend` or the dialog service. The pop-up still receives the `Result` value as its parameter, so the dialog service's cast to `SendLogWindowViewModel.Result` and the pop-up view model's switch over the same values keep working.

`DescriptionContent` has a smaller version of the same problem: `value.Equals(string.Empty) ? false : true`. That is just `!value.Equals(string.Empty)`. I'll keep the `Equals` call rather than switch to `string.IsNullOrEmpty`. The current code throws on a null value, and quietly accepting null is not part of this job. Whitespace-only text still enables sending, as the comment says.

In `SendLog`, the modem model and IMEI are each read with their own `App.IsGSMPhone()` check and their own cast of `App.Phone`. That means two type checks and two casts for what is one decision. I'll start both strings as `string.Empty` and fill them inside a single `if (App.IsGSMPhone())` block through one cast local. The comment above still holds: both values are read on the calling thread before the worker starts, and both stay empty for a phone that is not a `GSMPhone`. The only difference is that `IsGSMPhone` and `App.Phone` are evaluated once instead of twice, which can only make the two values more consistent with each other.

The device lookups are the next copy. `GetRingToneDeviceName`, `GetInDeviceName` and `GetOutDeviceName` each read one key from `App.Settings` and pass it to `CheckForDefaultDevice`. They differ only in the key string. I'll replace all four private methods with one that takes the setting key, reads it and applies the fallback. The keys `selected_out_device_name`, `selected_in_device_name` and `selected_ringtone_device_name` move to the call sites unchanged. These names are stored settings, so they must not change by even one character.

The fallback rule stays exact. A null, empty or `"-1"` value becomes `"Oletuslaite"`, and any other value is returned unchanged. For example, if `selected_out_device_name` holds `"-1"`, the output line today and afterwards is `"Toistolaite:\t\tOletuslaite"` followed by `Environment.NewLine`. If it holds `"Speakers"`, the line reads `"Toistolaite:\t\tSpeakers"` in both cases. All of the removed methods are private, so no other class can depend on them.

`GetUserSettingsForLog` repeats `string.Format(label + "{0}", value) + Environment.NewLine` four times. I'll add a small private static helper that returns the label, then the value, then `Environment.NewLine`. The labels move into the calls with their tab runs exactly as written: three tabs after "Verkko:", two after "Toistolaite:" and "Nauhoituslaite:", and one after "Soittoäänen laite:". The line order stays network mode, then output, input and ringtone devices, as the method's summary says.

One detail needs checking here. `string.Format` with a null argument writes nothing, and string concatenation with null also writes nothing. So a null from `GetSystemMode` (which returns the raw setting when it is not numeric, including null) still gives `"Verkko:\t\t\t"` plus a newline. Device names can never be null after the fallback. Because the value is no longer part of a format string, a value containing braces was already safe and still is. The log text that the server receives is therefore identical byte for byte.

`GetSystemMode` assigns `systemMode` in every switch arm, breaks, and then returns at the bottom. I'll invert the parse check so that a non-numeric or null setting returns early as it was read, and let each arm return its label directly. The labels stay exactly as they are, "2G", "3G", "2G Pref" and "3G Pref", and the default stays "Unkown" with its existing spelling. The server side or whoever reads these logs may be matching that text, so I won't fix the typo here. The summary comment still describes the behaviour correctly.

I'm leaving some things alone on purpose. The `IncludeDatabase` setter, the `CloseLogWindow` command that uses `App.DialogService`, and the `else` branch of `SendLog` all stay as they are. That branch sets `Status` and then sets `CanSend = false` immediately. Dropping that immediate assignment would change when the button disables, because the setter's own write is queued on the dispatcher. Tidying it would be a behaviour change, not a refactor.

A test should pin down each piece. For `Status`, it should check that `Failed` leaves `CanSend` true, that the other three non-default values leave it false and open the window with that value, and that `Default` opens nothing. For settings, the test should stub the values: `"-1"` for one device, an empty string for another, a real name for the third, a non-numeric system mode, and a numeric mode outside the four known values. It should then compare the full string from `GetUserSettingsForLog`, tabs and newlines included, against the output of the current code. That is the cheapest proof that nothing a server might parse has moved.

@@ -38,9 +38,9 @@
 
         /// <summary>
         /// The field is stored at once, but the reaction is queued on the UI dispatcher, because
-        /// the send callback sets Status from a non-UI thread. Each handled result opens the same
-        /// window and passes the current Status. Only Failed re-enables sending so the user can
-        /// retry; Default falls through the switch and causes no action.
+        /// the send callback sets Status from a non-UI thread. Every result except Default opens
+        /// the same window and passes the current Status. Only Failed re-enables sending so the
+        /// user can retry; Default causes no action.
         /// </summary>
         public Result Status
         {
@@ -50,25 +50,11 @@
                 _status = value;
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    switch (_status)
-                    {
-                        case Result.DescriptionMissing:
-                            CanSend = false;
-                            _service.OpenAsWindow(ZENTATROWindow.AddingProblemDescription, Status);
-                            break;
-                        case Result.Failed:
-                            CanSend = true;
-                            _service.OpenAsWindow(ZENTATROWindow.AddingProblemDescription, Status);
-                            break;
-                        case Result.Success:
-                            CanSend = false;
-                            _service.OpenAsWindow(ZENTATROWindow.AddingProblemDescription, Status);
-                            break;
-                        case Result.InvalidDatabase:
-                            CanSend = false;
-                            _service.OpenAsWindow(ZENTATROWindow.AddingProblemDescription, Status);
-                            break;
-                    }
+                    if (_status == Result.Default)
+                        return;
+
+                    CanSend = _status == Result.Failed;
+                    _service.OpenAsWindow(ZENTATROWindow.AddingProblemDescription, Status);
                 }));
             }
         }
@@ -122,7 +108,7 @@
                 _descriptionContent = value;
                 // An empty description disables sending. Any other text, even whitespace only,
                 // enables it.
-                CanSend = value.Equals(string.Empty) ? false : true;
+                CanSend = !value.Equals(string.Empty);
                 OnPropertyChanged("DescriptionContent");
             }
         }
@@ -170,8 +156,14 @@
                 // The version and phone details are read on the calling thread, before the worker
                 // starts. The modem model and IMEI stay empty for a phone that is not a GSMPhone.
                 string clientVersion = App.GetVersion(true);
-                string modemModel = App.IsGSMPhone() ? ((GSMPhone)App.Phone).ModemModel : string.Empty;
-                string imei = App.IsGSMPhone() ? ((GSMPhone)App.Phone).Imei : string.Empty;
+                string modemModel = string.Empty;
+                string imei = string.Empty;
+                if (App.IsGSMPhone())
+                {
+                    GSMPhone gsmPhone = (GSMPhone)App.Phone;
+                    modemModel = gsmPhone.ModemModel;
+                    imei = gsmPhone.Imei;
+                }
 
                 ThreadStart sendApplicationLog = () =>
                 {
@@ -201,41 +193,34 @@
         {
 
             string logMessage = string.Empty;
-            logMessage += string.Format("Verkko:\t\t\t{0}", GetSystemMode()) + Environment.NewLine;
-            logMessage += string.Format("Toistolaite:\t\t{0}", GetOutDeviceName()) + Environment.NewLine;
-            logMessage += string.Format("Nauhoituslaite:\t\t{0}", GetInDeviceName()) + Environment.NewLine;
-            logMessage += string.Format("Soittoäänen laite:\t{0}", GetRingToneDeviceName()) + Environment.NewLine;
+            logMessage += FormatSettingLine("Verkko:\t\t\t", GetSystemMode());
+            logMessage += FormatSettingLine("Toistolaite:\t\t", GetDeviceName("selected_out_device_name"));
+            logMessage += FormatSettingLine("Nauhoituslaite:\t\t", GetDeviceName("selected_in_device_name"));
+            logMessage += FormatSettingLine("Soittoäänen laite:\t", GetDeviceName("selected_ringtone_device_name"));
 
             return logMessage;
         }
 
-        private string GetRingToneDeviceName()
-        {
-            string ringToneOutDeviceId = App.Settings.Get("selected_ringtone_device_name");
-            return CheckForDefaultDevice(ringToneOutDeviceId);
-        }
-
-        private string GetInDeviceName()
-        {
-            string inDeviceId = App.Settings.Get("selected_in_device_name");
-            return CheckForDefaultDevice(inDeviceId);
-        }
-
-        private string GetOutDeviceName()
-        {
-            string outDeviceId = App.Settings.Get("selected_out_device_name");
-            return CheckForDefaultDevice(outDeviceId);
-        }
-
-        /// <summary>
-        /// A null, empty or "-1" device value is replaced by the fixed fallback name, so "-1"
-        /// becomes "Oletuslaite". Any other value is returned unchanged.
-        /// </summary>
-        private string CheckForDefaultDevice(string device)
-        {
+        /// <summary>
+        /// Returns the label followed by the value and Environment.NewLine. A null value adds
+        /// nothing between the label and the line break.
+        /// </summary>
+        private static string FormatSettingLine(string label, string value)
+        {
+            return label + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Reads the device stored under the given setting key. A null, empty or "-1" value is
+        /// replaced by the fixed fallback name, so "-1" becomes "Oletuslaite". Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private string GetDeviceName(string settingKey)
+        {
+            string device = App.Settings.Get(settingKey);
             if (string.IsNullOrEmpty(device) || device.Equals("-1"))
             {
-                device = "Oletuslaite";
+                return "Oletuslaite";
             }
             return device;
         }
@@ -251,29 +236,24 @@
 
             int temp;
 
-            if (Int32.TryParse(systemMode, out temp))
-            {
-                switch((SystemMode)temp)
-                {
-                    case SystemMode.GSMOnly:
-                        systemMode = "2G";
-                        break;
-                    case SystemMode.UMTSOnly:
-                        systemMode = "3G";
-                        break;
-                    case SystemMode.GSMPreferred:
-                        systemMode = "2G Pref";
-                        break;
-                    case SystemMode.UMTSPreferred:
-                        systemMode = "3G Pref";
-                        break;
-                    default:
-                        systemMode = "Unkown";
-                        break;
-                }
-            }
-
-            return systemMode;
+            if (!Int32.TryParse(systemMode, out temp))
+            {
+                return systemMode;
+            }
+
+            switch ((SystemMode)temp)
+            {
+                case SystemMode.GSMOnly:
+                    return "2G";
+                case SystemMode.UMTSOnly:
+                    return "3G";
+                case SystemMode.GSMPreferred:
+                    return "2G Pref";
+                case SystemMode.UMTSPreferred:
+                    return "3G Pref";
+                default:
+                    return "Unkown";
+            }
         }
 
         #endregion
